When a download test fails, the local test site gives almost nothing to go on. It records which paths were asked for, but not what happened to them afterwards. Nobody can tell whether a path got its canned response or a 404, or whether it was still held by a delay. Nor can they tell whether it was cut off by disposal or failed while writing. The accept loop can also stop for an unexpected reason without leaving any trace. The site should keep a readable, timestamped account of what it did with each request, and of why it stopped serving, for use in assertion messages.

The site records one thing per request: the path, User-Agent and client port, enqueued into `Requests` before the response is looked up. After that, everything that happens to the request is invisible. `Answer` looks the path up, falls back to a 404, waits out the delay, writes the body and closes the response. Any exception at all lands in a bare `catch (Exception)` that aborts the connection without a word. The accept loop in `Serve` also swallows every exception and returns.

That matters for the tests that lean on this site. Callers register images with delays of 20000 and 1000 ms and a page with a delay of -1, and they wait on conditions like `site.Fetched.Contains("/s/slow.html")`. When such a wait times out or a later assertion fails, the only evidence is the list of paths. That list cannot tell apart a path that was served, one that was answered 404 because the test added it under a slightly different path, one still held by its delay, and one whose write failed because the client had already gone away. Those are exactly the questions someone debugging a flaky download test needs answered first.

I want a timeline kept beside `Requests`: a `ConcurrentQueue<string>` named `Log`, plus a `Report()` method that joins it with newlines so a test can pass it straight into an assertion message. Each line carries the milliseconds since the site was created, taken from a `Stopwatch` started with the site. The account covers the start of listening, each request arriving and the fallback to 404. It covers the wait, naming "held until disposed" for `Timeout.Infinite` and giving the number of milliseconds for a positive delay. It covers the final outcome with status, byte count and elapsed time, and a cancellation or failure with the exception type and message. It also covers the end of the accept loop and disposal. A single private `Note` helper does the formatting, so every event reads the same.

I am leaving the `Requests` tuple alone. Widening it to carry a status or outcome would be an obvious alternative, but `Fetched` projects from it. Its shape is public and other tests may deconstruct it. The outcome is also known only later than the moment the request is enqueued, and a queued tuple cannot be updated afterwards. A separate text log suits the purpose better, which is a person reading a failure, and it leaves the existing structured data exactly as it is. `Fetched` keeps returning the same paths in the same order.

The catch block in `Answer` gains the most. Today a cancelled delay, a client that hung up mid-write and a bad delay value all look the same. With the new lines, the catch checks `stop.IsCancellationRequested` and words the entry as "cancelled" or "failed". `Dispose` calls `stop.Cancel()` before `listener.Close()`, so anything that throws as a result of disposal sees the token already cancelled. The exception type and message follow either way. After logging, the connection is still aborted exactly as before, so clients see no change.

The same check sorts out `Serve`. When the listener is closed by `Dispose`, the token is already cancelled and the loop's end is logged as the normal shutdown. If `GetContextAsync` throws while the token is still live, the listener died underneath the tests and the entry says so with the exception. Until now that case looked identical to a clean stop, and every later request would simply hang. The comment there stays true: closing the listener is still how `Dispose` ends the loop.

For disposal I also want to know how many requests were still unanswered, because a test that disposes while a slow image is pending behaves very differently from one that doesn't. A counter raised at the top of `Answer` and lowered in a `finally` does this. It uses `Interlocked.Increment` and `Interlocked.Decrement`, and `Dispose` reads it with `Volatile.Read`, all from `System.Threading`, which is already imported. `Stopwatch` needs `System.Diagnostics`, so that import is added. The count is taken before cancelling, which is the moment that explains what the cancellations that follow belong to.

Negative delays deserve care. `Task.Delay` accepts -1, which is `Timeout.Infinite`, as "forever", and a caller relies on that for `/s/slow.html`. Any other negative value throws `ArgumentOutOfRangeException`. I only print the "held until disposed" wording when the delay equals `Timeout.Infinite`, and the "delaying" wording only for positive values. A value like -5 gets no wait line and reaches `Task.Delay` as before. It throws there and now shows up as a failed request with the exception's name, which is the diagnosis someone would want. Before, it looked like an ordinary aborted connection.

Take a test that adds `/s/0.jpg` with delay 20000 and disposes after two seconds. Today the site's only record is the path "/s/0.jpg" in `Fetched`. With the new lines the log reads, with times that depend on the run, "request /s/0.jpg from port N", then "delaying /s/0.jpg by 20000 ms". Later come "disposing with 1 request(s) still unanswered" and "cancelled /s/0.jpg after about 2000 ms: TaskCanceledException: …", and finally the accept loop's normal end. For a request to `/n/gone.jpg`, which no test adds, today's record is again just the path. The log now adds "no response added for /n/gone.jpg, answering 404" and then "answered /n/gone.jpg with 404, 9 bytes". The 9 is the length of the ASCII "not found" body.

Ordering within the log follows enqueue order, and two concurrent answers can interleave. Each line is timestamped independently, so a line may rarely carry a millisecond count a hair lower than the one before it. For a diagnostic aid that is acceptable. I do not want a lock around logging that would serialise the answers, since the whole point of answering on separate tasks is that a slow response does not hold up the others. The header comment is updated to say the site now keeps this account.

Nothing a caller does today changes. The constructor, `Add`, `Page`, `Fetched`, `Root` and `Dispose` keep their signatures and behaviour, and the order of `Requests` is untouched because the enqueue still happens before the lookup. A test of the site itself should pin down a few things. A 404 path produces both the fallback line and an "answered … with 404" line. A path held with -1 and then disposed produces a "cancelled" line. `Report()` after `Dispose` ends with the accept-loop shutdown entry rather than an "unexpectedly" one.

@@ -3,9 +3,13 @@
  * picks a free loopback port and starts a background loop that accepts connections. Each request
  * is logged and then answered on its own task, so a slow response does not hold up other requests.
  * Dispose cancels any pending delays and closes the listener, which ends the accept loop.
+ * Besides the request list, the site keeps a timestamped text log of what it did with each
+ * request (404 fallback, delay, answer, cancellation or failure) and why the accept loop ended,
+ * so a failing test can print it in its assertion message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +29,13 @@
         private readonly ConcurrentDictionary<string, (string Type, byte[] Body, int Status, int Delay)> files =
             new ConcurrentDictionary<string, (string, byte[], int, int)>();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private int pending;
         public readonly ConcurrentQueue<(string Path, string UserAgent, int Port)> Requests = new ConcurrentQueue<(string, string, int)>();
+        /// <summary>
+        /// One line per event, prefixed with milliseconds since the site was created.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly string Root;
 
         public TestSite()
@@ -38,7 +48,19 @@
             probe.Stop();
             listener.Prefixes.Add(Root);
             listener.Start();
+            Note("listening on " + Root);
             Task.Run(Serve);
+        }
+
+        public string Report()
+        {
+            // The whole log as text, in the order it was written, for use in assertion messages.
+            return string.Join(Environment.NewLine, Log);
+        }
+
+        private void Note(string message)
+        {
+            Log.Enqueue(clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms  " + message);
         }
 
         public string[] Fetched
@@ -69,8 +91,13 @@
                     // Throws once the listener is closed, which is how Dispose stops this loop.
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Dispose cancels the token before closing the listener, so a live token here
+                    // means the listener failed on its own and later requests will go unanswered.
+                    Note(stop.IsCancellationRequested
+                        ? "listener closed, accept loop ended"
+                        : "accept loop ended unexpectedly: " + e.GetType().Name + ": " + e.Message);
                     return;
                 }
                 _ = Task.Run(() => Answer(context));
@@ -80,13 +107,24 @@
         private async Task Answer(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
+            int port = context.Request.RemoteEndPoint.Port;
+            long started = clock.ElapsedMilliseconds;
+            Interlocked.Increment(ref pending);
             // The request is logged before its response is looked up, so requests that are
             // delayed, cancelled or unknown are still recorded.
-            Requests.Enqueue((path, context.Request.UserAgent, context.Request.RemoteEndPoint.Port));
+            Requests.Enqueue((path, context.Request.UserAgent, port));
+            Note("request " + path + " from port " + port);
             try
             {
                 if (!files.TryGetValue(path, out var file))
+                {
                     file = ("text/plain", Encoding.ASCII.GetBytes("not found"), 404, 0);
+                    Note("no response added for " + path + ", answering 404");
+                }
+                if (file.Delay == Timeout.Infinite)
+                    Note("holding " + path + " until the site is disposed");
+                else if (file.Delay > 0)
+                    Note("delaying " + path + " by " + file.Delay + " ms");
                 // Dispose cancels this delay. The exception is caught below, and the connection is
                 // aborted instead of answered.
                 await Task.Delay(file.Delay, stop.Token);
@@ -95,15 +133,24 @@
                 context.Response.ContentLength64 = file.Body.Length;
                 await context.Response.OutputStream.WriteAsync(file.Body, stop.Token);
                 context.Response.Close();
+                Note("answered " + path + " with " + file.Status + ", " + file.Body.Length + " bytes, after "
+                    + (clock.ElapsedMilliseconds - started) + " ms");
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Note((stop.IsCancellationRequested ? "cancelled " : "failed ") + path + " after "
+                    + (clock.ElapsedMilliseconds - started) + " ms: " + e.GetType().Name + ": " + e.Message);
                 context.Response.Abort();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pending);
             }
         }
 
         public void Dispose()
         {
+            Note("disposing with " + Volatile.Read(ref pending) + " request(s) still unanswered");
             stop.Cancel();
             listener.Close();
         }
